The environment classification pie chart always mixes the time the hearing instrument was switched off into the same pie as the listening environments. In a typical log Off time is large, so it dominates the chart and drags every environment percentage down. An audiologist who wants to know how the listening time was split between Quiet, Speech, Music, Noise and Wind cannot read that directly. The chart should offer a right-click option that leaves Off time out. When that option is on, the slices and the percentage labels should cover only the time the device was on. The Off hours should still be reported next to the chart, and the setting should survive loading another log.

CreateEnvPieChart adds up seven counters into `total`: ecQuietCount, ecSpeechQCount, ecMusicCount, ecNoiseCount, ecSpeechNCount, ecWindCount and ecOffCount. Each category with a positive count becomes a slice. It also writes a label of the form "Name,  X.Xhr, Y.Y%", where the percentage is the category count divided by that same `total`. Off is treated exactly like the six real environments. It gets its own slice, and it sits in the denominator of every percentage.

That is a reasonable "where did the day go" view. It answers a different question from the one the rest of the tab is about, which is which acoustic environments the wearer was in. Take a log with ecQuietCount 30, ecSpeechQCount 10, ecOffCount 60, the other counts zero, and TimeScale 0.25. The current lines give total 100. The labels read "Quiet,  7.5hr, 30.0%", "Speech in Quiet,  2.5hr, 10.0%" and "Off,  15.0hr, 60.0%". To learn that three quarters of the listening time was quiet, the reader has to do the division in their head.

Two approaches suggest themselves. One is to drop Off from the chart permanently, but that loses information people may rely on today and changes the default picture. The other is to make it optional. The battery level and memory charts already grow their own items in the ZedGraph context menu ("Show Sessions", "Show Mean", "Show Range"). So the natural home for the option is the environment pie's right-click menu. I keep the current behaviour as the default and add a single "Exclude Off Time" item that toggles.

The state lives in a new private bool, envPieExcludeOff, initialised to false. I declare it in this partial class inside its own small region above the public methods, so everything the feature needs stays together. Because it is a form field and not something buttonLoadFile resets, the choice carries over when another log is opened. That is what the request asks for. buttonLoadFile simply calls CreateEnvPieChart as before, and the constructor probably does the same, so both paths honour the flag without changes there.

Inside CreateEnvPieChart, the sum is rewritten to cover the six environments, and ecOffCount is added only when envPieExcludeOff is false. With the flag off, `total` has exactly the old value, so every existing slice and label is unchanged. The pane title becomes "Statistics (Off time excluded)" while the option is active, so a printed or copied chart makes clear what its percentages mean. Otherwise the title stays "Statistics".

The Off block keeps its outer `ecOffCount > 0` test. When exclusion is on, it adds no slice and sets labelPieOff to "Off,  X.Xhr, excluded", so the hours are still visible beside the chart but no percentage is claimed. When exclusion is off, the original slice code runs unchanged, only indented one level deeper. With the example log and exclusion on, `total` is 40. Quiet reads "Quiet,  7.5hr, 75.0%", Speech in Quiet reads "Speech in Quiet,  2.5hr, 25.0%", and Off reads "Off,  15.0hr, excluded". The pie has two slices, at 75 and 25 percent.

One case is new. A log can hold nothing but Off time, and with exclusion on, every environment count is zero, so `total` is 0 and no slice is added. No division by zero happens, because each percentage is computed only inside a `> 0` block. But the chart would just be an empty pane, which looks broken. I therefore add a centred TextObj, placed with CoordType.PaneFraction at 0.5, 0.5, whenever `total <= 0`. Its borderless, unfilled FontSpec matches the plain look of the pane. The same message also appears when all seven counts are zero with exclusion off. There the chart was already empty, so the wording is kept general: "No environment data to show".

Wiring the menu is the awkward part, because the existing builders are hooked up by the form designer and this feature lives in code. I subscribe zedGraphControlPieEnv_ContextMenuBuilder to zgc.ContextMenuBuilder at the top of CreateEnvPieChart. The method runs on every file load and on every toggle, so I first unsubscribe the same handler and then subscribe it. Removing a delegate that is not attached is a no-op, so the handler is attached exactly once however often the chart is rebuilt. The delegate type is ZedGraphControl.ContextMenuBuilderEventHandler, matching the signature the other builders in this class already use.

The builder follows zedGraphControlBatteryLevel_ContextMenuBuilder. It removes the "show_val" and "set_default" items, which mean nothing for a pie, using the same foreach-and-break pattern. It then appends a ToolStripMenuItem tagged "exclude_Off". The other builders show their state by disabling items that are already active. A toggle reads better as a checked item, so Checked mirrors envPieExcludeOff and the same item switches the option both ways.

The click handler, ToggleExcludeOff_EnvPie, flips the flag and calls CreateEnvPieChart(zedGraphControlPieEnv). It then invalidates the control, because CreateEnvPieChart itself only calls AxisChange and SetLayout and does not repaint. This follows the DrawMean_memA to DrawMean_memD handlers, which also name their specific control instead of digging it out of the sender. Both places that build this chart pass zedGraphControlPieEnv, so that is the control to redraw.

Some things stay as they are. CreateEnvPieChart remains public with the same signature, so the constructor's call keeps compiling and, with the default false flag, draws the same chart as today. The order of slices, their colours, font sizes and alignment, and the text format of the six environment labels are unchanged. Labels of categories with a zero count are still left untouched, as they are today. Nothing in parseLog, the statistics or the save path depends on the flag.

A test should pin down three things. With the flag false, the labels for the example log must be exactly the current strings (30.0%, 10.0%, 60.0%). With the flag true, they become 75.0% and 25.0%, labelPieOff reads "Off,  15.0hr, excluded", and the pane holds two PieItems. A log with only Off counts and the flag true should give a pane with no curves and one TextObj. Finally, after several calls to CreateEnvPieChart on the same control, right-clicking should add the "Exclude Off Time" item only once.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public partial class DataloggingForm : Form
 	{
+		#region Private fields
+
+		/// <summary>
+		/// When true, the environment pie chart leaves out the time the device was off,
+		/// so the percentages describe only the time the device was listening.
+		/// </summary>
+		private bool envPieExcludeOff = false;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -29,6 +39,10 @@
 		/// <param name="zgc"></param>
 		public void CreateEnvPieChart(ZedGraphControl zgc)
 		{
+			// Offer the "Exclude Off Time" option on the chart's context menu (attached only once)
+			zgc.ContextMenuBuilder -= new ZedGraphControl.ContextMenuBuilderEventHandler( zedGraphControlPieEnv_ContextMenuBuilder );
+			zgc.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler( zedGraphControlPieEnv_ContextMenuBuilder );
+
 			zgc.GraphPane.CurveList.Clear();
 			zgc.GraphPane.GraphObjList.Clear();
 
@@ -50,7 +64,7 @@
 
 			// Add a GraphPane to hold the PieItem
 			GraphPane pane = new GraphPane();
-			pane.Title.Text = "Statistics";
+			pane.Title.Text = envPieExcludeOff ? "Statistics (Off time excluded)" : "Statistics";
 			pane.Border.IsVisible = false;
 			pane.Title.FontSpec.Size = 14.0f;
 			pane.Fill = new Fill( Color.White, Color.LightYellow, 45.0f );
@@ -58,8 +72,10 @@
 			pane.Chart.Fill.Type = FillType.None;
 			pane.Legend.IsVisible = false;
 
-			//Sum the total hours
-			double total = ecQuietCount + ecSpeechQCount + ecMusicCount + ecNoiseCount + ecSpeechNCount + ecWindCount + ecOffCount;
+			//Sum the total hours; the Off time only counts when it is shown
+			double total = ecQuietCount + ecSpeechQCount + ecMusicCount + ecNoiseCount + ecSpeechNCount + ecWindCount;
+			if ( !envPieExcludeOff )
+				total += ecOffCount;
 
 			// Quiet
 			if ( ecQuietCount > 0 )
@@ -125,12 +141,30 @@
 			//Off
 			if ( ecOffCount > 0 )
 			{
-				PieItem segment5;
-				segment5 = pane.AddPieSlice(ecOffCount, ColorOff, Color.White, 100.0f, 0.0, " Off " );
-				labelPieOff.Text = "Off,  " + (ecOffCount * TimeScale).ToString("f1") + "hr, " + (ecOffCount / total * 100.0).ToString("f1") + "%";
-				segment5.LabelDetail.FontSpec.Size = 12f;
-				segment5.LabelDetail.Location.AlignH = AlignH.Right;
-				segment5.Fill = new Fill( ColorOff );
+				if ( envPieExcludeOff )
+				{
+					// Off time is left out of the pie, so report the hours only
+					labelPieOff.Text = "Off,  " + (ecOffCount * TimeScale).ToString("f1") + "hr, excluded";
+				}
+				else
+				{
+					PieItem segment5;
+					segment5 = pane.AddPieSlice(ecOffCount, ColorOff, Color.White, 100.0f, 0.0, " Off " );
+					labelPieOff.Text = "Off,  " + (ecOffCount * TimeScale).ToString("f1") + "hr, " + (ecOffCount / total * 100.0).ToString("f1") + "%";
+					segment5.LabelDetail.FontSpec.Size = 12f;
+					segment5.LabelDetail.Location.AlignH = AlignH.Right;
+					segment5.Fill = new Fill( ColorOff );
+				}
+			}
+
+			// Nothing to draw, e.g. a log holding only Off time while Off is excluded
+			if ( total <= 0 )
+			{
+				TextObj noData = new TextObj( "No environment data to show", 0.5, 0.5, CoordType.PaneFraction, AlignH.Center, AlignV.Center );
+				noData.FontSpec.Size = 14f;
+				noData.FontSpec.Border.IsVisible = false;
+				noData.FontSpec.Fill.IsVisible = false;
+				pane.GraphObjList.Add( noData );
 			}
 			
 			// Add the curveItem to the list
@@ -519,6 +553,31 @@
 					break;
 				}
 		}
+		private void zedGraphControlPieEnv_ContextMenuBuilder( ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState )
+		{
+			// Remove the "show_val" and "set_default" menu item since it doesn't apply here
+			foreach ( ToolStripMenuItem item in menuStrip.Items )
+				if ( (string)item.Tag == "show_val" )
+				{
+					menuStrip.Items.Remove( item );
+					break;
+				}
+			foreach ( ToolStripMenuItem item in menuStrip.Items )
+				if ( (string)item.Tag == "set_default" )
+				{
+					menuStrip.Items.Remove( item );
+					break;
+				}
+
+			// Add the "Exclude Off Time" menu item, checked while the Off time is left out
+			ToolStripMenuItem ExcludeOff = new ToolStripMenuItem();
+			ExcludeOff.Name = "exclude_Off";
+			ExcludeOff.Tag = "exclude_Off";
+			ExcludeOff.Text = "Exclude Off Time";
+			ExcludeOff.Checked = envPieExcludeOff;
+			ExcludeOff.Click += new EventHandler( ToggleExcludeOff_EnvPie );
+			menuStrip.Items.Add( ExcludeOff );
+		}
 		private void zedGraphControlMemA_ContextMenuBuilder( ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState )
 		{
 			// Remove the "set_default" menu item since it doesn't apply here
@@ -783,6 +842,12 @@
 			DrawMean( sender, e, zedGraphControlMemD, 3);
 			MeanShown[3] = true;
 		}
+		protected void ToggleExcludeOff_EnvPie( object sender, EventArgs e )
+		{
+			envPieExcludeOff = !envPieExcludeOff;
+			CreateEnvPieChart( zedGraphControlPieEnv );
+			zedGraphControlPieEnv.Invalidate();
+		}
 		#endregion
 	}
 }
